When the web service's reads of the default note, the first- and second-quarter end dates or the current fiscal year fail with an MxException, they return false with an error, but ReturnValue still carries data. Usually that is whatever the caller sent in, and the note can even come back partly filled. A client reusing a variable between calls can mistake an old date or year for the answer. After such a failure, ReturnValue should be empty: null for the note and the dates, 0 for the year. Successful calls must behave as they do now.

The four reads concerned hand their result back through a ref parameter called ReturnValue, with a bool for success and an ErrorMessage for the details. When an MxException arrives, the handler sets ret to false and fills errMsg, but does nothing about ReturnValue. The failed response therefore still contains a value in the slot where a result belongs, and nothing in that value shows that it is not one.

For the quarter end dates the cause is plain. The assignment from GetQ2EndDate or GetQ1EndDate is the last statement in the try block, so an exception from the call skips it and the ref string keeps its incoming content. The comments beside both assignments say exactly that. The current fiscal year works the same way with an int, and its summary spells out the case of a caller who passes 0. That example is harmless only because 0 already looks empty.

The default note has a second variant. ReturnValue is replaced by a new DefaultNote first, and the copies then write into its nested members one at a time. If one of those copies raises an MxException, the caller receives an object with some fields copied and the rest at their initial state. I don't know how often a property on the data-side note throws, and it is probably rare, but the comment in the handler accepts the outcome explicitly. A half-copied note is worse than a stale one, because it mixes real data with blanks.

Take a client that asks for the second-quarter end date of 2023, gets "2023-06-30", and reuses the variable to ask for 2024. If GetQ2EndDate throws an MxException, the present lines return false, an errMsg, and "2023-06-30" again. With the handler clearing the parameter, the same request returns false, an errMsg and null. Likewise, a caller who passes 2023 to CurrencyAccessGetCurrentFiscalYear gets 2023 back on failure today, which is entirely believable as a current year; it will get 0.

I put the reset in the MxException handler, right after ret becomes false. The obvious alternative is to clear ReturnValue at the top of each method. For the dates and the year that would give the same failing result, but it would not be enough for the note, where the parameter is refilled in place after any early reset. In the handler, one statement covers both note cases, whether the exception comes before the new DefaultNote is assigned or somewhere among the copies, and all four reads then follow one rule.

Another route for the note is to build it in a local object and assign it only when it is complete. That cures the half-copied case but still returns the caller's own note on failure, so it solves only part of the problem, and it would mean rewriting every copy statement to target another name. Clearing the parameter makes the intermediate state irrelevant to the client, so the copies can stay as they are. I only record next to the new DefaultNote that it is filled in place and that the handler discards an incomplete one.

The empty values need some thought. Null suits the note and the strings: it cannot be confused with a date, and errMsg already uses null to mean that there is nothing there. An int has no null without changing the parameter type, and that would alter the contract clients are built against. Zero is the natural choice because it is not a plausible fiscal year, and it is also what a caller starting from a fresh int already gets back on failure.

There is one visible consequence for callers. Anyone who seeds ReturnValue with a fallback and counts on it surviving a failure will lose it, and anyone who dereferences the note without checking the bool will now meet a null. Both are the intended difference, and the bool and errMsg are still there to branch on. The parameter types stay the same. Exceptions other than MxException still leave the methods unhandled, so the new statements never run for them.

Several comments describe the old outcome and have to change with it: the one in the note's handler, those beside the two date assignments, the fiscal year summary, and the remark in the first-quarter handler about sharing its failure path with every method above. The overview at the top of the file should also state the rule, since it explains how results and errors travel back. That remark should now point to the second-quarter method specifically, because clearing ReturnValue only makes sense where a method has one.

Tests should seed each ReturnValue with something recognisable, force an MxException from the access object, and check for false, a populated errMsg, and null or 0 as appropriate. The note deserves two cases, one failing in the read and one failing during the copy, if a data-side note can be made to throw there. A successful call with the same seeds should also be pinned, returning true, a null errMsg and the value from the access object, so that the reset stays confined to the failure path.

@@ -4,8 +4,11 @@
  * caller's login string, sets PopulateFieldLabels to false, and makes a single call on that
  * object. Results go back through ref parameters, and the bool return value reports success. Only
  * MxException is caught and turned into an ErrorMessage with a false return; any other exception
- * leaves the method unhandled. The note reader also copies a Valraria.Data.DefaultNote, field
- * group by field group, into the service's own DefaultNote type.
+ * leaves the method unhandled. When an MxException is caught, a method that hands its result back
+ * in ReturnValue also clears that parameter, to null for the note and the date strings and to 0
+ * for the fiscal year, so that neither the caller's own input nor a partly filled note travels
+ * back as a result. The note reader also copies a Valraria.Data.DefaultNote, field group by field
+ * group, into the service's own DefaultNote type.
  */
 using System;
 using System.Web;
@@ -39,6 +42,8 @@
                 // The lines below assign into nested members such as ReturnValue.RecordId rather
                 // than replacing them, so they depend on a new DefaultNote already holding
                 // non-null nested field objects.
+                // ReturnValue is filled in place, so an MxException part way through the copies
+                // leaves it incomplete. The handler then discards it.
                 ReturnValue = new DefaultNote();
                 // Each nested field is copied member by member onto the service-side DefaultNote
                 // so that the SOAP contract carries its own type rather than the Valraria.Data
@@ -228,9 +233,11 @@
         catch (MxException e)
         {
             ret = false;
+            // At this point ReturnValue holds either the note the caller sent or one that was only
+            // partly copied. Neither is a result, so the caller gets null.
+            ReturnValue = null;
             // The handler builds a fresh ErrorMessage from the exception's ErrorDetail and
-            // ErrorMessage. By then, whatever part of ReturnValue was already assigned stays
-            // assigned.
+            // ErrorMessage.
             errMsg = new ErrorMessage();
             errMsg.Detail = e.ErrorDetail;
             errMsg.Message = e.ErrorMessage;
@@ -284,12 +291,14 @@
             ac.PopulateFieldLabels = false;
 
             // If GetQ2EndDate throws an MxException, this assignment never happens, and the
-            // caller's ref string comes back as it was sent, alongside false.
+            // handler clears the caller's ref string instead.
             ReturnValue = ac.GetQ2EndDate(fiscalYear);
         }
         catch (MxException e)
         {
             ret = false;
+            // The string still holds what the caller sent, which may be the date of another year.
+            ReturnValue = null;
             errMsg = new ErrorMessage();
             errMsg.Detail = e.ErrorDetail;
             errMsg.Message = e.ErrorMessage;
@@ -336,9 +345,9 @@
     }
 
     /// <summary>
-    /// Returns the current fiscal year as an int. On an MxException the caller's ref value is
-    /// returned unchanged; for example, a caller that passes 0 gets 0 back together with false and
-    /// errMsg.
+    /// Returns the current fiscal year as an int. On an MxException ReturnValue comes back as 0,
+    /// whatever the caller passed in; for example, a caller that passes 2023 gets 0 back together
+    /// with false and errMsg.
     /// </summary>
     [WebMethod]
     public bool CurrencyAccessGetCurrentFiscalYear(string sLoginString, ref int ReturnValue, out ErrorMessage errMsg)
@@ -358,6 +367,8 @@
         catch (MxException e)
         {
             ret = false;
+            // An int cannot be null, and 0 is not a year that a caller could take for the answer.
+            ReturnValue = 0;
             errMsg = new ErrorMessage();
             errMsg.Detail = e.ErrorDetail;
             errMsg.Message = e.ErrorMessage;
@@ -380,15 +391,17 @@
             ColumnSetupAccess ac = m.CreateColumnSetupAccess(sLoginString);
             ac.PopulateFieldLabels = false;
 
-            // As with the second-quarter method, an MxException skips this assignment and leaves
-            // the caller's string as it was passed in.
+            // As with the second-quarter method, an MxException skips this assignment and the
+            // handler clears the caller's string.
             ReturnValue = ac.GetQ1EndDate(fiscalYear);
         }
         catch (MxException e)
         {
-            // The failure path here is the same as in every method above: false, plus an
-            // ErrorMessage built from the exception's ErrorDetail and ErrorMessage.
-            ret = false;
+            // The failure path here is the same as in the second-quarter method: false, a null
+            // ReturnValue, and an ErrorMessage built from the exception's ErrorDetail and
+            // ErrorMessage.
+            ret = false;
+            ReturnValue = null;
             errMsg = new ErrorMessage();
             errMsg.Detail = e.ErrorDetail;
             errMsg.Message = e.ErrorMessage;
